On the L8Max button page, a button's title disappears when its language string exists but is blank. The raw configured title is shown only if no language string is found at all, so a translation that is empty or only white space leaves the label with nothing readable on it. Any of the six titles (left, right, wheel click, DPI key, key 5 and key 4) should show its raw configured title whenever the translation has no visible text. Titles with a real translation, and titles with none, should look as they do now.

RefreshButtonTitle takes each of the six configured titles, turns it into a string, asks Utility.LanguageString for a translation and writes the outcome to a text control. The fallback to the raw title hangs on a single test, title == null. Anything else that comes back is taken as a usable translation, and the comment beside the first test says openly that an empty string would be shown as empty text.

That is the fault. A language entry that exists but has not been filled in is a common state for translation data, and it probably comes back as an empty string and not as null. The user then sees a button with no title, although the configured title is at hand and is a perfectly good label. For this page a blank translation is worth no more than a missing one, so both should lead to the raw title.

Suppose the left button's title is "Left Click" and LanguageString returns "". Today title == null is false, the fallback is skipped and btn_left_title.Text becomes "". With the new rule the empty result counts as missing and the control shows "Left Click". If LanguageString returns null for the same title, both the present and the new logic give "Left Click". If it returns "Linksklick", both give "Linksklick".

The check has to cover white space as well as the empty string. A translation of two spaces gives a label that looks just as bare as an empty one, and string.IsNullOrWhiteSpace handles null, empty and white space in one call. I do not trim a translation that does have visible text: " Linksklick" with its leading space still goes to the control unchanged, because the aim is to decide whether a translation is usable, not to tidy it.

I could change the condition in each of the six places, and that would work. But the rule for what counts as a missing translation would still be spelled out six times, and one forgotten copy would bring the blank label back for a single button. A small private method, TranslatedTitleOrRaw, takes the raw title and returns the text to show, so the rule and the comment explaining it sit in one place. Changing Utility.LanguageString itself is the other route, but it is a shared helper and other callers may depend on telling an empty result from null, so I leave it alone.

Passing the raw title in as an argument has one small side effect that I welcome. At present the fallback reads Config.Configs.Param a second time, so the string looked up and the string shown could in principle differ if the settings changed in between. With the method, each title is read once and the same string serves both purposes. All six assignments stay inside the Dispatcher.Invoke block, in the same order and aimed at the same controls, so the threading is as before. RefreshButtonTitle keeps its name and signature, and the page's other code that calls it needs no change.

One case remains where a label can be blank: the configured title is itself empty and has no visible translation. Then the raw title is returned and the control is empty, which is an honest picture of the settings, and I do not want to invent placeholder text for it. The header comment says a title is translated where a language string exists, which is no longer quite true, so it has to mention blank strings too. Other button pages in the program have their own RefreshButtonTitle and may share this weakness, but that still has to be checked and is outside this fix.

A test should pin the choice of text: null, "" and "  " from the lookup each yield the raw title, while a translation with visible text comes back exactly as it is. It is also worth checking on the page that each of the six controls gets its own title, since a slip between key_5 and key_4 would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Shows the titles of six configured buttons on this page, each translated where a language string
- * exists. The titles are read from the shared Config.Configs.Param settings when the method runs,
- * so the text matches the settings only as of the last call.
+ * exists and is not blank. The titles are read from the shared Config.Configs.Param settings when
+ * the method runs, so the text matches the settings only as of the last call.
  */
 using System.Windows.Controls;
 using L8Driver;
@@ -11,57 +11,33 @@
 {
     public partial class PageButton : Page
     {
+        // A translation that is null, empty or only white space counts as missing, and the raw title
+        // string is shown in its place.
+        private static string TranslatedTitleOrRaw(string rawTitle)
+        {
+            string translated = Utility.LanguageString(rawTitle);
+            return string.IsNullOrWhiteSpace(translated) ? rawTitle : translated;
+        }
+
         private void RefreshButtonTitle()
         {
             // Dispatcher.Invoke runs the block on the page's UI thread and waits for it, so the
             // controls can be set even when this method is called from another thread.
             Dispatcher.Invoke(() =>
             {
-                string title = Utility.LanguageString(Config.Configs.Param.left.title.ToString());
-                // Only null counts as "no translation" and falls back to the raw title string. An
-                // empty string from LanguageString would be shown as empty text.
-                if (title == null)
-                {
-                    title = Config.Configs.Param.left.title.ToString();
-                }
-                btn_left_title.Text = title;
+                btn_left_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.left.title.ToString());
 
-                title = Utility.LanguageString(Config.Configs.Param.right.title.ToString());
-                if (title == null)
-                {
-                    title = Config.Configs.Param.right.title.ToString();
-                }
-                btn_right_title.Text = title;
+                btn_right_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.right.title.ToString());
 
-                title = Utility.LanguageString(Config.Configs.Param.wheel_click.title.ToString());
-                if (title == null)
-                {
-                    title = Config.Configs.Param.wheel_click.title.ToString();
-                }
-                btn_wheel_click_title.Text = title;
+                btn_wheel_click_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.wheel_click.title.ToString());
 
-                title = Utility.LanguageString(Config.Configs.Param.dpi_key.title.ToString());
-                if (title == null)
-                {
-                    title = Config.Configs.Param.dpi_key.title.ToString();
-                }
-                btn_dpi_key_title.Text = title;
+                btn_dpi_key_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.dpi_key.title.ToString());
 
                 // The same lookup-then-fallback step repeats for key_5 and key_4. Each step writes
                 // its own control, so the order of the six does not matter.
-                title = Utility.LanguageString(Config.Configs.Param.key_5.title.ToString());
-                if (title == null)
-                {
-                    title = Config.Configs.Param.key_5.title.ToString();
-                }
-                btn_key_5_title.Text = title;
+                btn_key_5_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.key_5.title.ToString());
 
-                title = Utility.LanguageString(Config.Configs.Param.key_4.title.ToString());
-                if (title == null)
-                {
-                    title = Config.Configs.Param.key_4.title.ToString();
-                }
-                btn_key_4_title.Text = title;
+                btn_key_4_title.Text = TranslatedTitleOrRaw(Config.Configs.Param.key_4.title.ToString());
             });
         }
     }
